The placeholder filler gives blank art and sound to a script's public fields, but it skips public sprite arrays. Any script that holds a set of sprites (frames, icons, per-level images) is left with that field empty, so the example host can fail on it. Sprite arrays should be filled the same way sound arrays are today: two named blank entries per field.

Placeholders walks the public fields of a script by reflection and matches each field type exactly. It fills three types: a single AudioClip, an AudioClip array, and a single Sprite. The array case builds two clips inline, named after the field with _0 and _1. The comment above the method promises a placeholder for every sound and sprite the fields name, but there is no branch for Sprite[]. A public Sprite[] field therefore keeps whatever it had, usually null. A script that indexes or loops over it probably throws or shows nothing. The sound side already handles arrays, so the sprite side is simply missing the same case.

I want sprite arrays to behave exactly like clip arrays: two entries, named with the field name plus _0 and _1. I could copy the inline new[] expression for sprites, but that would put two long, nearly identical lines next to each other. Instead I build both arrays in small private helpers at the end of the class, Clips and Sprites. Each takes the base name and a count and fills entries named name_0, name_1 and so on. The loop calls them with 2, so the clip array keeps its exact current contents, and the sprite array gets the same shape. I keep the helpers type-specific rather than generic. The file only creates these objects through an object initialiser that sets name, and a generic helper would need a constraint guaranteeing a settable name. The file gives no sign that one exists.

The matching rules stay as they are: exact type equality, public fields only, and fields already set are overwritten. So a List<Sprite> or an array of a Sprite subclass is still left alone, as the comment says for the other types. The comment line about arrays currently speaks only of clips, so I reword it to say that sound and sprite arrays each get two entries named with _0 and _1. The helpers are private, so nothing outside the class changes except that Sprite[] fields now get filled. No caller's arguments change, because Placeholders keeps its signature.

For example, take a script with a public AudioClip[] hits and a public Sprite[] icons. Today hits becomes two clips named hits_0 and hits_1, and icons stays null. After the change, hits still becomes hits_0 and hits_1, built through Clips with count 2. icons becomes two sprites named icons_0 and icons_1. A single Sprite field named logo still becomes one sprite named logo.

A test should pin down four things. A Sprite[] field ends with length two and the names field_0 and field_1. An AudioClip[] field keeps the same two names it gets today. A field typed as a list of sprites is untouched. A Sprite[] field that was already assigned is replaced, which matches how the other types are treated.

@@ -115,13 +115,14 @@
     public static void Placeholders(object script)
     {
         // Only public fields are listed, and field types must match exactly, so fields already set
-        // are overwritten while lists or subclasses of these types are left as they are; arrays
-        // get two clips named with _0 and _1.
+        // are overwritten while lists or subclasses of these types are left as they are; sound
+        // and sprite arrays each get two entries named with _0 and _1.
         foreach (FieldInfo f in script.GetType().GetFields())
         {
             if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
-            if (f.FieldType == typeof(AudioClip[])) f.SetValue(script, new[] { new AudioClip { name = f.Name + "_0" }, new AudioClip { name = f.Name + "_1" } });
+            if (f.FieldType == typeof(AudioClip[])) f.SetValue(script, Clips(f.Name, 2));
             if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
+            if (f.FieldType == typeof(Sprite[])) f.SetValue(script, Sprites(f.Name, 2));
         }
     }
 
@@ -144,4 +145,20 @@
         if (suicide) go.Add<ParticleSuicide>();
         return go.transform;
     }
+
+    // count blank clips named after the field, with _0, _1 and so on
+    static AudioClip[] Clips(string name, int count)
+    {
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = name + "_" + i };
+        return clips;
+    }
+
+    // count blank sprites named after the field, with _0, _1 and so on
+    static Sprite[] Sprites(string name, int count)
+    {
+        var sprites = new Sprite[count];
+        for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = name + "_" + i };
+        return sprites;
+    }
 }
